The search, "view more" and product-type lists on the home screen accept any reply that arrives, even when the list it was requested for has been closed with its back button or restarted. Switching category or search quickly can mix two result sets, and later pages are then requested from a wrong count. One list finishing a page also unblocks paging in the others. Each list should show only results for what is currently open, starting a category should begin from an empty list, and paging should wait for that list's own first page and pending page.

The three lists share a pattern: a request goes out with the number of items already shown, and the callback builds whatever comes back into the list's parent and updates the count. Nothing in any callback asks whether the list still wants that reply. The state it writes to is whatever the panel holds when the reply lands, not what it held when the request was sent.

The product list shows this most plainly. Say the user taps 居家护理, presses back before the reply arrives, then taps 看护训练. Both requests carry 0. If the first reply has 5 records, they are built under the 看护训练 title and `productSearchStationCount` becomes 5. The second reply with 4 records is appended, so the list holds 9 items from two categories. The next drag then sends 9, although only 4 of the current category are shown, so that category's own records are probably skipped.

Search has a milder form, because a new search's first reply recycles the old items before building. Its paged replies do not. With 10 results shown, a drag sends a request with 10. If the user then searches for something else and gets 8 results, the late page from the old search, say 5 records, is appended and the count goes to 13. The back button has the same hole: it zeroes `SearchNursingCount`, but a pending first reply still fills the closed list and sets the count again.

The busy flags add a second problem. `CountDownVisit` clears all three of them once any one list has finished a page. A "view more" page requested just before the user leaves for search can therefore release the search flag while a search page is still in flight, and another drag sends the same count again. The records would then appear twice.

The first page does not take the busy flag at all, only paged requests do. If 10 old search results are still on screen when a new search starts, a drag past the bottom sends the new text with the old count of 10. If the new first page has 8 records and that paged reply arrives afterwards, the list jumps from the eighth result to whatever follows the tenth.

I want each reply tied to the run of the list that asked for it. A serial number per list does that cheaply: starting a list and pressing its back button both advance it, a request captures the value it was sent under, and the callback compares the two before touching anything. Serials only grow, so a reply from two openings ago is recognised as easily as one from the previous opening.

Comparing the category label or the search text would be the obvious alternative, since both are at hand. It fails when the user closes a category and opens the same one again, because the label matches and both first pages are accepted. It also gives "view more" nothing to compare. Cancelling the requests would be cleaner, but these calls take only a URL, in some cases a query text, a callback and in most cases a count, and I see no handle here to cancel with.

Dropping a reply has one side effect to respect. The build step for a normal reply is probably what takes the loading overlay down, so a silent return could leave the overlay up after the user has pressed back. The stale check therefore calls `Facade.HideLoading()` before reporting the reply as stale. If a newer request is still running, its overlay may vanish early, which is a cosmetic cost I prefer to a stuck overlay.

The busy flag has to follow the same rule. A stale page must not release it, because by then it may belong to the new run's first page. The same goes for a countdown that was already ticking when the list restarted. So `CountDownVisit` takes the release step as an argument, and each caller passes one that checks the serial again when the 0.2 s are over and clears only its own flag. Starting a list sets the flag to true regardless of what an abandoned page left behind.

Taking the flag for the first page has a cost. If a first request never calls back, dragging that list does nothing until it is opened or searched again, whereas today a drag could send another request. Whether the request helpers call back on failure still has to be checked. Paged requests already behave this way for a lost reply, and reopening recovers, so I accept it.

The product list needs one more step, because its first page appends rather than replaces. A quick second tap on a category button while the panel is still sliding in can come after the first reply has been built. `ShowproductPanel` therefore recycles the shown items and resets the count before it asks. I do this only when the count is above 0: the back button has already recycled everything and zeroed the count, and I do not want to hand the same objects to the pool a second time without knowing that it tolerates that.

Finishing an edit and pressing the search button run the same steps today in two copies. Both need the serial, the busy flag and the guarded reply, so one `StartSearch` serves both. When a tap on the button also ends the edit, two searches may still go out, but only the second is shown. The product list's first page and later pages are also the same request with the same handling, so they go through one `LoadProductPage`. There the has-more flag is set before the request rather than after it, so even an immediate empty reply would have the last word on it.

With the product example under the new lines, the first tap makes the serial 1, back makes it 2 and the second tap makes it 3. The first reply compares 1 with 3, hides the overlay and returns with nothing built. The second compares 3 with 3, builds its 4 records and leaves the count at 4, so the next page is requested from 4. In the search example the late page carries the old serial, so the list stays at 8.

Tests should hold callbacks back and release them out of order. They should pin down that a reply after back builds nothing and leaves the count at 0, that two categories opened in turn show only the second, that an old search page never joins a new search, that a drag during the first page sends nothing, and that a countdown from one list leaves the other flags alone. An ordinary open followed by a drag should still append its page and add to the count.

@@ -4,7 +4,8 @@
  * more" and product-type lists each sit on a panel that slides to local x 0 to open and to x 1125
  * to close. Each of these lists loads more results when it is dragged past the bottom. Paging is
  * gated by a busy flag, a has-more flag cleared by an empty reply, and a running count of shown
- * items sent with the next request. The busy flags reset together after a short countdown.
+ * items sent with the next request. Each list releases its own busy flag after a short countdown.
+ * A reply to a list that was closed by its back button or restarted in the meantime is dropped.
  */
 using DG.Tweening;
 using LitJson;
@@ -114,6 +115,12 @@
     bool iSQueryNursingStation;
     bool AlsoMoreNursingStation;
     int MoreNursingStationCount;
+    /// <summary>
+    /// One serial per list, advanced whenever that list is started or closed by its back button. A
+    /// request remembers the serial it was sent under, and its reply is used only while the two
+    /// still match.
+    /// </summary>
+    int searchSerial, moreSerial, productSerial;
     /// <summary>
     /// Pre-placed station slots under the recommended section; GetRecommendNursingCallback fills
     /// them in order instead of taking items from a pool.
@@ -147,51 +154,9 @@
                 UpdateSearchScrollView(SearchScrollView);
             }
         );
-        // Finishing an edit starts a new search with 0 as the shown count. Old result items go
-        // back to the pool before the reply is parsed and built, and the built count seeds paging.
-        SearchInput.onEndEdit.AddListener((string str) =>
-        {
-            if (string.IsNullOrEmpty(SearchInput.text))
-            {
-                return;
-            }
-            SearchPanel.transform.DOLocalMoveX(0, 0.2f);
-            Facade.QuerySearchNursingStation(SearchUrl, SearchInput.text, (string callback) =>
-            {
-                Debug.Log(SearchInput.text);
-                for (int i = 0; i < SearchNuringParent.childCount; i++)
-                {
-                    SearchNuringPool.RecycleObject(SearchNuringParent.GetChild(i).gameObject);
-                }
-                SearchNursingjson = JsonMapper.ToObject(callback);
-                SearchNursingCount = InstantiateSearch(SearchNuringParent);
-                Debug.Log(SearchNursingCount);
-            }, 0);
-            // Set when the request is issued, which enables bottom-drag paging for this search.
-            AlsoSearchNursing = true;
-        });
-
-        // Same flow as finishing an edit in the input field.
-        SearchBtn.onClick.AddListener(() =>
-        {
-            if (string.IsNullOrEmpty(SearchInput.text))
-            {
-                return;
-            }
-            SearchPanel.transform.DOLocalMoveX(0, 0.2f);
-
-            Facade.QuerySearchNursingStation(SearchUrl, SearchInput.text, (string callback) =>
-              {
-                  for (int i = 0; i < SearchNuringParent.childCount; i++)
-                  {
-                      SearchNuringPool.RecycleObject(SearchNuringParent.GetChild(i).gameObject);
-                  }
-                  SearchNursingjson = JsonMapper.ToObject(callback);
-                  SearchNursingCount = InstantiateSearch(SearchNuringParent);
-                  Debug.Log(SearchNursingCount);
-              }, 0);
-            AlsoSearchNursing = true;
-        });
+        // Finishing an edit and pressing the search button both start a new search.
+        SearchInput.onEndEdit.AddListener((string str) => StartSearch());
+        SearchBtn.onClick.AddListener(() => StartSearch());
 
         // Closing search clears the input, recycles the result items and zeroes the count, so the
         // next search is sent with 0.
@@ -204,6 +169,8 @@
                 SearchNuringPool.RecycleObject(SearchNuringParent.GetChild(i).gameObject);
             }
             SearchNursingCount = 0;
+            // Replies still on their way belong to the closed search.
+            searchSerial++;
         });
         //滑动面板
         main_Scrollrect = transform.Find(head + "MainScroll View").GetComponent<ScrollRect>();
@@ -270,6 +237,8 @@
                 productItemPool.RecycleObject(ItemlistParent.GetChild(i).gameObject);
             }
             productSearchStationCount = 0;
+            // Replies still on their way belong to the closed category.
+            productSerial++;
         });
         productSearchScrollView.onValueChanged.AddListener((Vector2 scroll) => ProductSearchScrollerView(productSearchScrollView));
 
@@ -297,9 +266,17 @@
         MoreBtn.onClick.AddListener(() =>
         {
             MoreNursingPanel.DOLocalMoveX(0, 0.2f);
+            int serial = ++moreSerial;
+            // The first page holds the busy flag too, so no further page is requested before it
+            // has set the count.
+            iSQueryNursingStation = true;
             Facade.QueryNursingStation(MoreURL,
                 (string str) =>
                 {
+                    if (IsStaleReply(serial, moreSerial))
+                    {
+                        return;
+                    }
                     for (int i = 0; i < MoreNursingStationParent.childCount; i++)
                     {
                         MoreNursingPool.RecycleObject(MoreNursingStationParent.GetChild(i).gameObject);
@@ -307,8 +284,12 @@
                     MoreNursingjson = JsonMapper.ToObject(str);
                     MoreNursingStationCount = Instantiate(MoreNursingStationParent);
                     Debug.Log(MoreNursingStationCount);
+                    CountDownVisit(() =>
+                    {
+                        if (serial == moreSerial) iSQueryNursingStation = false;
+                    });
                 });
-            // Enables bottom-drag paging once the first request has been issued.
+            // Enables bottom-drag paging as soon as the first page releases the busy flag.
             AlsoMoreNursingStation = true;
         });
         //查看更多机构的back按钮
@@ -320,6 +301,8 @@
                 MoreNursingPool.RecycleObject(MoreNursingStationParent.GetChild(i).gameObject);
             }
             MoreNursingStationCount = 0;
+            // Replies still on their way belong to the closed list.
+            moreSerial++;
         });
         //查看更多滑动面板
         MoreScroll.onValueChanged.AddListener((Vector2 boo) => UpdateScrollView(MoreScroll));
@@ -397,8 +380,13 @@
         if (normalizedPos < 0 && !iSQueryNursingStation && AlsoMoreNursingStation)
         {
             iSQueryNursingStation = true;
+            int serial = moreSerial;
             Facade.LoadingMoreNursingStation(MoreURL, (string str) =>
             {
+                if (IsStaleReply(serial, moreSerial))
+                {
+                    return;
+                }
                 // judgeJsonData must run first because it parses the page into MoreNursingjson,
                 // which Instantiate reads.
                 if (judgeJsonData(str))
@@ -407,9 +395,12 @@
                     int count = Instantiate(MoreNursingStationParent);
                     MoreNursingStationCount += count;
                 };
-                // Runs whether or not the page had data, so the busy flag is always released after
-                // the countdown.
-                CountDownVisit();
+                // Runs whether or not the page had data, so the busy flag is released after the
+                // countdown unless the list was closed or restarted meanwhile.
+                CountDownVisit(() =>
+                {
+                    if (serial == moreSerial) iSQueryNursingStation = false;
+                });
             }, MoreNursingStationCount);
         }
     }
@@ -424,15 +415,23 @@
         if (normalizedPos < 0 && !iSQuerySearchNursing && AlsoSearchNursing)
         {
             iSQuerySearchNursing = true;
+            int serial = searchSerial;
             Facade.QuerySearchNursingStation(SearchUrl, SearchInput.text, (string str) =>
              {
+                 if (IsStaleReply(serial, searchSerial))
+                 {
+                     return;
+                 }
                  if (judgeSearchJsonData(str))
                  {
                      Debug.Log("刷新更多护理机构");
                      int count = InstantiateSearch(SearchNuringParent);
                      SearchNursingCount += count;
                  };
-                 CountDownVisit();
+                 CountDownVisit(() =>
+                 {
+                     if (serial == searchSerial) iSQuerySearchNursing = false;
+                 });
              }, SearchNursingCount);
         }
     }
@@ -580,20 +579,66 @@
     }
 
     /// <summary>
-    /// After a 0.2 s countdown, clears all three busy flags together, including those of lists not
-    /// being paged.
-    /// </summary>
-    void CountDownVisit()
-    {
-        if (iSQueryNursingStation || iSQuerySearchNursing || iSQueryproductSearch)
-        {
-            StartCoroutine(Facade.CountDown(0.2f, null, null, null, () =>
-            {
-                iSQueryNursingStation = false;
-                iSQuerySearchNursing = false;
-                iSQueryproductSearch = false;
-            }));//倒计时时间未搜索到消息则恢复
-        }
+    /// Starts a new search for the input text with 0 as the shown count. Old result items go back
+    /// to the pool before the reply is parsed and built, and the built count seeds paging.
+    /// </summary>
+    void StartSearch()
+    {
+        if (string.IsNullOrEmpty(SearchInput.text))
+        {
+            return;
+        }
+        int serial = ++searchSerial;
+        // The first page holds the busy flag too, so a drag over the old results cannot request a
+        // page of the new search with the old count.
+        iSQuerySearchNursing = true;
+        AlsoSearchNursing = true;
+        SearchPanel.transform.DOLocalMoveX(0, 0.2f);
+        Facade.QuerySearchNursingStation(SearchUrl, SearchInput.text, (string callback) =>
+        {
+            if (IsStaleReply(serial, searchSerial))
+            {
+                return;
+            }
+            Debug.Log(SearchInput.text);
+            for (int i = 0; i < SearchNuringParent.childCount; i++)
+            {
+                SearchNuringPool.RecycleObject(SearchNuringParent.GetChild(i).gameObject);
+            }
+            SearchNursingjson = JsonMapper.ToObject(callback);
+            SearchNursingCount = InstantiateSearch(SearchNuringParent);
+            Debug.Log(SearchNursingCount);
+            CountDownVisit(() =>
+            {
+                if (serial == searchSerial) iSQuerySearchNursing = false;
+            });
+        }, 0);
+    }
+
+    /// <summary>
+    /// True when the list was closed or restarted after the request was sent. The loading overlay
+    /// is hidden here because a dropped reply builds nothing that would hide it.
+    /// </summary>
+    bool IsStaleReply(int serial, int currentSerial)
+    {
+        if (serial == currentSerial)
+        {
+            return false;
+        }
+        Facade.HideLoading();
+        return true;
+    }
+
+    /// <summary>
+    /// Runs release after a 0.2 s countdown. Each list passes a step that clears only its own busy
+    /// flag, and only while its serial is unchanged.
+    /// </summary>
+    void CountDownVisit(Action release)
+    {
+        StartCoroutine(Facade.CountDown(0.2f, null, null, null, () =>
+        {
+            release();
+        }));//倒计时时间未搜索到消息则恢复
     }
 
     /// <summary>
@@ -638,43 +683,58 @@
         float normalizedPos = scrollRect.verticalNormalizedPosition;//小于0代表滑动到底部
         if (normalizedPos < 0 && !iSQueryproductSearch && AlsoproductSearch)
         {
-            iSQueryproductSearch = true;
-            Facade.productSearch(ProductURL, ItemTitleText.text, (string str) =>
-             {
-                 Debug.Log(str);
-                 if (judgeProductSearchJsonData(str))
-                 {
-                     Debug.Log("刷新更多产品类型");
-                     int count = InstantiateProductItem(ItemlistParent);
-                     productSearchStationCount += count;
-                 };
-                 CountDownVisit();
-             }, productSearchStationCount);
-        }
-    }
-
-
-
-    /// <summary>
-    /// Sets the title first, because the request reads the category from ItemTitleText. The count
-    /// sent is the one the back button last reset to 0.
-    /// </summary>
-    void ShowproductPanel(string text)
-    {
-        ItemTitleText.text = text;
-        productSearchPanel.transform.DOLocalMoveX(0, 0.2f);
-        Facade.productSearch(ProductURL, ItemTitleText.text, (str) =>
+            LoadProductPage();
+        }
+    }
+
+    /// <summary>
+    /// Requests the next page of the open category and appends it. The first page comes through
+    /// here as well, with a shown count of 0.
+    /// </summary>
+    void LoadProductPage()
+    {
+        int serial = productSerial;
+        iSQueryproductSearch = true;
+        Facade.productSearch(ProductURL, ItemTitleText.text, (string str) =>
          {
              Debug.Log(str);
+             if (IsStaleReply(serial, productSerial))
+             {
+                 return;
+             }
              if (judgeProductSearchJsonData(str))
              {
                  Debug.Log("刷新更多产品类型");
                  int count = InstantiateProductItem(ItemlistParent);
                  productSearchStationCount += count;
              };
-             CountDownVisit();
+             CountDownVisit(() =>
+             {
+                 if (serial == productSerial) iSQueryproductSearch = false;
+             });
          }, productSearchStationCount);
+    }
+
+    /// <summary>
+    /// Sets the title first, because the request reads the category from ItemTitleText. Items still
+    /// shown from an earlier tap are recycled, so every category starts empty and from 0.
+    /// </summary>
+    void ShowproductPanel(string text)
+    {
+        productSerial++;
+        // At 0 the back button has already recycled the items.
+        if (productSearchStationCount > 0)
+        {
+            for (int i = 0; i < ItemlistParent.childCount; i++)
+            {
+                productItemPool.RecycleObject(ItemlistParent.GetChild(i).gameObject);
+            }
+            productSearchStationCount = 0;
+        }
+        ItemTitleText.text = text;
+        productSearchPanel.transform.DOLocalMoveX(0, 0.2f);
         AlsoproductSearch = true;
+        LoadProductPage();
     }
     /// <summary>
     /// Entering or resuming shows the panel and lets it take input; pausing or exiting makes it
